Tests built on the company unit can only follow the path where the user agrees. Every yes/no dialog is answered with OK, every password dialog comes back as not confirmed, and a test cannot change either. Refusing a question or entering a password therefore cannot be tested. Dialog titles, button texts and password warnings are lost, and action sheets leave no trace at all.

Let a test decide the answers to coming dialogs in order, and see everything that was shown. Without such a decision, answers, messages and notifications must stay as they are, and no answer may leak into a later test.

The recording dialog service stands in for the phone's dialogs, and today it has one fixed behaviour. ShowDialogAsync and ShowReversedDialog add the message to Messages and return true. ShowPasswordDialog adds the message and returns a tuple of false and an empty string. DisplayActionSheetAsync returns a completed task and records nothing. All the test gets back is a list of message texts and a list of notification texts.

That means half of every decision in the app is out of reach. Code that asks whether to continue has a branch for no, and a test running against this service never enters it. With passwords it is the other way round: only the unconfirmed outcome exists, so whatever happens after a password has been typed cannot run. The class comment even says that dialogs are answered with OK, which is not true of the password dialog.

The second gap is in what is kept. The title, the button texts and the password warning arrive as parameters and are dropped. Two dialogs with the same message but different buttons look identical in Messages. An action sheet that is missing, or that offers the wrong choices, cannot be told from a correct one, because nothing about it is stored.

I keep Messages and Notifications exactly as they are and put the fuller record beside them, in a list called Shown. Changing the element type of Messages would be tidier on paper, but existing tests probably compare it with plain strings. Adding action sheets to Messages would also be a change for any test that expects that list to be empty. So Messages still gets one entry per dialog of the three kinds, and action sheets appear only in Shown.

Each entry in Shown carries its kind, title, message, button texts and, for a password dialog, the warning. The kind matters because the ordinary and the reversed dialog take the same texts and differ only in which method was called. A button text of null is left out, so a dialog without a cancel button lists a single button. An action sheet has no message, so its entry has null there.

For the answers I choose queues that the test fills beforehand. A settable property such as a single default answer would be shorter, but it cannot express yes to the first question and no to the second, and that sequence is the interesting one in a flow with several steps. A callback on the message text could express it, but it would tie each test to the wording of the dialogs. A queue needs only the order, and when it runs out the service falls back to what it does today.

There are two queues, one for yes/no answers and one for passwords. With a shared one, a password dialog could take an answer meant for a question, and the value would have to be something that fits both. Kept apart, each kind consumes only its own. The price is that the order between a question and a password dialog is not enforced by the answers, but Shown holds all kinds in one sequence, so a test that cares can check it there.

One case needs care: ShowDialogAsync has an optional cancelButton that defaults to null. Such a dialog only informs; the user has nothing to choose. If it took an answer from the queue, a test that sets a refusal for a question would see the refusal swallowed by an information message shown just before it. So a dialog without a cancel button returns true as now and leaves the queue alone. The same rule applies to the reversed dialog, which shares the helper.

Take ShowDialogAsync with the title "Receipt", the message "Discard it?" and the buttons "Yes" and "No". Under the present lines it returns true every time, and Messages gains "Discard it?". With one refusal set beforehand, the first call returns false and a second identical call returns true again, since the queue is empty by then. Messages gains the same text as before both times, and Shown gains two entries with the title "Receipt" and the buttons "Yes" and "No".

For passwords, a call today always yields false with an empty string. With "1234" set beforehand, the first call yields true with "1234" and the next one yields false with an empty string again. This also fits a flow that asks again after a wrong entry: two passwords set in a row are handed out in turn, and the warning given with each dialog can be read from its entry.

Action sheets stay passive. The service still presses no button and still returns a completed task; it only notes the title and the button texts. Pressing one would mean running whatever action sits behind the button, and the interface type offers me no means that I would want to rely on across library versions. A null among the buttons is tolerated, as it is today, by reading its text conditionally and leaving it out of the entry.

The service is one static object shared by all tests, so leftovers are a real danger: a refusal that no dialog asked for would otherwise sit there and turn up in some unrelated test. Dispose of the company unit therefore drops the remaining answers first. It must not empty the recordings, though, because the licence check tests return TestCompanyUnit.Dialogs from a helper that creates the unit in a using statement, and the caller reads it after the unit is gone. That is why forgetting answers is separate from Clear, which empties both.

Creating a unit probably calls Clear as well, which I have to check, and then answers must be set after the unit exists rather than before. I say so in the comment on the method that sets them, since the wrong order would fail quietly by falling back to OK. For the same reason I expose the number of answers still pending: a test can assert that it is zero before the unit is disposed, and so prove that the question it prepared for was really asked.

A test of the service itself should pin down a few things: no answers set gives true for both yes/no dialogs and false with an empty string for a password; refusal then acceptance come out in that order; a dialog without a cancel button leaves the pending count unchanged; an action sheet adds to Shown but not to Messages; and disposing a unit brings the pending count to zero while Shown keeps its entries. Existing callers need no change, as every member they use keeps its name, its type and its default result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
     /// <summary>
     /// A company unit as the app keeps it: the active unit in the global database, its company and
     /// settings in the company database. What the phone provides (dialogs, hashing, code page
-    /// 1250, app and device details) is the test's; dialogs are recorded and answered with OK.
+    /// 1250, app and device details) is the test's; dialogs are recorded and answered as the test
+    /// has set, otherwise questions with OK and password dialogs with cancel.
     /// </summary>
     public sealed class TestCompanyUnit : IDisposable
     {
@@ -67,6 +69,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Answers nobody asked for must not reach the next test; what was shown can still be
+            // read after the unit is gone.
+            Dialogs.ForgetAnswers();
             Databases.Dispose();
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -90,16 +95,66 @@
             }
         }
 
+        /// <summary>
+        /// Records what the app shows. A question is answered with OK and a password dialog is
+        /// cancelled, unless the test has set another answer beforehand.
+        /// </summary>
         public class RecordingDialogService : IDialogService
         {
+            private readonly Queue<bool> answers = new Queue<bool>();
+
+            private readonly Queue<string> passwords = new Queue<string>();
+
             public List<string> Messages { get; } = new List<string>();
 
             public List<string> Notifications { get; } = new List<string>();
+
+            /// <summary>
+            /// All dialogs and action sheets in the order shown, with their titles and buttons.
+            /// </summary>
+            public List<ShownDialog> Shown { get; } = new List<ShownDialog>();
+
+            /// <summary>
+            /// The number of answers set by the test that no dialog has asked for yet.
+            /// </summary>
+            public int PendingAnswers => answers.Count + passwords.Count;
+
+            /// <summary>
+            /// Answers the next questions in this order, true being OK; later ones get OK again.
+            /// To be called after the company unit is created, as a new unit starts without answers.
+            /// </summary>
+            public void AnswerQuestions(params bool[] accepted)
+            {
+                foreach (var answer in accepted)
+                {
+                    answers.Enqueue(answer);
+                }
+            }
+
+            /// <summary>
+            /// Enters these into the next password dialogs in this order; later ones are cancelled.
+            /// To be called after the company unit is created, as a new unit starts without answers.
+            /// </summary>
+            public void EnterPasswords(params string[] entered)
+            {
+                foreach (var password in entered)
+                {
+                    passwords.Enqueue(password);
+                }
+            }
+
+            public void ForgetAnswers()
+            {
+                answers.Clear();
+                passwords.Clear();
+            }
 
             public void Clear()
             {
                 Messages.Clear();
                 Notifications.Clear();
+                Shown.Clear();
+                ForgetAnswers();
             }
 
             public void ShowNotification(string text) => Notifications.Add(text);
@@ -107,22 +162,74 @@
             public Task<bool> ShowDialogAsync(string title, string message, string acceptButton, string cancelButton = null)
             {
                 Messages.Add(message);
-                return Task.FromResult(true);
+                Shown.Add(new ShownDialog(DialogKind.Dialog, title, message, acceptButton, cancelButton));
+                return Task.FromResult(NextAnswer(cancelButton));
             }
 
             public Task<Tuple<bool, string>> ShowPasswordDialog(string title, string message, string warning, string acceptButton, string cancelButton)
             {
                 Messages.Add(message);
-                return Task.FromResult(new Tuple<bool, string>(false, string.Empty));
+                Shown.Add(new ShownDialog(DialogKind.PasswordDialog, title, message, acceptButton, cancelButton) { Warning = warning });
+                var isEntered = passwords.TryDequeue(out var password);
+                return Task.FromResult(new Tuple<bool, string>(isEntered, isEntered ? password : string.Empty));
             }
 
             public Task<bool> ShowReversedDialog(string title, string message, string acceptButton, string cancelButton)
             {
                 Messages.Add(message);
-                return Task.FromResult(true);
-            }
-
-            public Task DisplayActionSheetAsync(string title, params Prism.Services.IActionSheetButton[] buttons) => Task.CompletedTask;
+                Shown.Add(new ShownDialog(DialogKind.ReversedDialog, title, message, acceptButton, cancelButton));
+                return Task.FromResult(NextAnswer(cancelButton));
+            }
+
+            public Task DisplayActionSheetAsync(string title, params Prism.Services.IActionSheetButton[] buttons)
+            {
+                Shown.Add(new ShownDialog(DialogKind.ActionSheet, title, null, buttons.Select(button => button?.Text).ToArray()));
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// A dialog without a cancel button only informs, so it takes no answer from the test.
+            /// </summary>
+            private bool NextAnswer(string cancelButton)
+            {
+                if (cancelButton == null)
+                {
+                    return true;
+                }
+                return !answers.TryDequeue(out var accepted) || accepted;
+            }
+        }
+
+        public enum DialogKind
+        {
+            Dialog,
+            ReversedDialog,
+            PasswordDialog,
+            ActionSheet
+        }
+
+        /// <summary>
+        /// A dialog as the user would have seen it; an action sheet has no message.
+        /// </summary>
+        public class ShownDialog
+        {
+            public DialogKind Kind { get; }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            public string Warning { get; set; }
+
+            public IReadOnlyList<string> Buttons { get; }
+
+            public ShownDialog(DialogKind kind, string title, string message, params string[] buttons)
+            {
+                Kind = kind;
+                Title = title;
+                Message = message;
+                Buttons = buttons.Where(button => button != null).ToList();
+            }
         }
 
         /// <summary>
